The power factor reading relies on one pair of peaks. The phase shift is the distance from the middle current peak to the nearest voltage peak, so one noisy or flattened peak can move the whole result. On distorted or noisy waveforms the reading jumps from one acquisition to the next.

I want an optional mode that uses every usable current peak and averages their shifts, which gives a steadier value. Peaks at the record edges, whose partner may be cut off, should be left out. The mode is off by default so existing readings do not change.

Today `Calculate` collects one index per complete high phase for the voltage channel and for the current channel, using `GetPeakTimeIndex`. It then checks that there are at least two current peaks and no more current peaks than voltage peaks. Just before that check it takes `middleI = peakIIndex[countI / 2]`, and after it, it scans all voltage peaks for the smallest absolute distance to that single index. That distance, in samples, goes into `IVInterval`. It is multiplied by `HResolution` and the frequency from a fresh `CalcFrequency`, and its cosine becomes the result.

The weakness is the single sample. A peak index is the position of the maximum inside one high phase. Noise, clipping or a flat top can shift that position by many samples, and with only one current peak in the calculation, the error passes straight into the angle. The rest of the record usually holds several more peak pairs that the code already found and then throws away. A user who wants a stable figure has no way to ask for them to be used.

I plan to add a public bool option `AveragePeakShift`, set to false in the constructor so the current behaviour stays the default. I put it after the existing parameter block, as the constructor comment asks for new parameters. When it is on, each current peak gets its own nearest-voltage-peak distance, and `IVInterval` becomes the mean of those distances. Since a mean of integers is fractional, `IVInterval` changes from int to double. It is only a local and feeds straight into the cosine, which already works in doubles, so nothing outside changes.

The nearest-peak search now has two users, so I move it into a small private helper, `GetNearestPeakDistance`. The helper starts from the first voltage peak and keeps the smallest absolute difference. With the option off, it runs only for `middleI`, so it gives exactly the value the loop gives today. I keep the comment that explains why lead and lag give the same result, because that is still true: each distance is non-negative, and so is their mean.

Which peaks go into the average needs care. `GetPeakTimeIndex` drops its last pair, the earliest phase in the record, because that phase may be cut short. It does not drop its first entry, and if the record ends while the signal is high, that entry belongs to a truncated phase. At either end, a current peak may have lost its real voltage partner. The nearest remaining voltage peak would then be at least half a period away, and one such outlier would spoil the average. So I average only the interior current peaks, indices 1 to `countI - 2`, and I add a comment on that choice.

If `countI` is 2, there are no interior peaks, so the code falls back to the middle-peak path. The option requires `countI > 2`, and otherwise `middleI` is used as now. If `countI` is 3, the single interior peak is the middle one, so both modes give the same value. Division by zero cannot happen, because the averaging branch only runs when `countI - 2` is at least 1. The helper needs a non-empty voltage list. That is always the case here, because the earlier check rejects `countI > countV` and `countI < 2`, so there are at least two voltage peaks. I record that precondition in the helper's summary.

Here is an example. The voltage peaks are 9000, 7000, 5000, 3000, 1000 and the current peaks are 8900, 6850, 4800, 2950, 1100, in the descending order `GetPeakTimeIndex` produces, with HResolution 1e-5 and a frequency of 50 Hz. With the current code, `middleI` is 4800, the nearest voltage peak is 5000, and the interval is 200 samples. The angle is 2π·50·200·1e-5 ≈ 0.628 rad and the result is about 0.809. With the option on, the interior current peaks 6850, 4800 and 2950 have distances 150, 200 and 50. Their mean is 133.33 samples, the angle is about 0.419 rad and the result is about 0.914. The edge peaks 8900 and 1100, with distances 100 and 100, are ignored.

A second example shows the default is unchanged. Take the same data with `AveragePeakShift` left false. The helper returns 200 for `middleI`, exactly as the inline loop did, so the reading stays at about 0.809. The same holds for every input, because the helper does the same comparison in the same order.

I considered two alternatives. One was reusing the inherited `AllData` flag, but it probably means something about the data range across all math items, and overloading it would confuse that meaning. The other was a median instead of a mean. It resists outliers better, but once the edge peaks are excluded the mean is enough, and it is easier to reason about. I also leave the early read of `middleI`, before the count check, as it is. With no current peaks it still throws and the catch turns that into a failed reading, which this option does not touch.

Tests should check these points. With the option off, the result matches the current value on synthetic sine inputs. With the option on and three or fewer current peaks, the result equals the middle-peak result. With five or more peaks and one interior peak jittered, the averaged result lies between the clean and jittered single-peak values. Moving only the first or last current peak leaves the averaged result unchanged.

@@ -11,6 +11,12 @@
     /// </summary>
     class CalcPowerFactorDiffPhase : LVDShortMathBase
     {
+        /// <summary>
+        /// When true, the shift is the mean of the nearest-voltage-peak distances of the interior
+        /// current peaks instead of the distance of the middle current peak alone.
+        /// </summary>
+        public bool AveragePeakShift { get; set; }
+
         public CalcPowerFactorDiffPhase()
         {
             Title = "功率因素";
@@ -43,6 +49,8 @@
             ToleranceEnable = true;
 
             // 如果是增加的参数， 加在以上的后面。
+            // 为true时，对中间各个电流峰求与最近电压峰的间隔并取平均值；为false时只用中间的电流峰
+            AveragePeakShift = false;
         }
 
         public override bool Calculate(List<List<double>> datas, List<string> units, double HResolution, double TrigerTime = 0, double Hoffset = 0)
@@ -68,7 +76,7 @@
                     List<double> VData = datas[VChIndex];
                     List<double> IData = datas[ChIndex];
 
-                    int IVInterval = 0;
+                    double IVInterval = 0;
                     List<int> peakVIndex = new List<int>();
                     List<int> peakIIndex = new List<int>();
 
@@ -92,16 +100,23 @@
                         else
                         {
                             // 电压和电流的上升沿或者下降沿的时间间隔
-                            IVInterval = Math.Abs(peakVIndex[0] - middleI);
-
                             // The smallest distance to any voltage peak is taken as the shift in
                             // samples. It is always non-negative, so lead and lag give the same
                             // result.
-                            for (int i = 1; i < peakVIndex.Count(); i++)
+                            if (AveragePeakShift && countI > 2)
                             {
-                                int nTemp = Math.Abs(peakVIndex[i] - middleI);
-                                if (nTemp < IVInterval)
-                                    IVInterval = nTemp;
+                                // The first and last current peaks are left out because the
+                                // voltage peak next to them may be cut off at the record edges.
+                                double sum = 0;
+                                for (int n = 1; n < countI - 1; n++)
+                                {
+                                    sum += GetNearestPeakDistance(peakVIndex, peakIIndex[n]);
+                                }
+                                IVInterval = sum / (countI - 2);
+                            }
+                            else
+                            {
+                                IVInterval = GetNearestPeakDistance(peakVIndex, middleI);
                             }
 
                             // 计算频率
@@ -158,6 +173,22 @@
         }
 
         /// <summary>
+        /// Returns the sample distance from the given current peak to the nearest voltage peak.
+        /// peakVIndex must not be empty.
+        /// </summary>
+        int GetNearestPeakDistance(List<int> peakVIndex, int peakI)
+        {
+            int nearest = Math.Abs(peakVIndex[0] - peakI);
+            for (int i = 1; i < peakVIndex.Count(); i++)
+            {
+                int nTemp = Math.Abs(peakVIndex[i] - peakI);
+                if (nTemp < nearest)
+                    nearest = nTemp;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Fills peakValueIndex with one index per complete high phase. The scan runs from the end,
         /// so indices are in descending order. It returns true only when more than two low entries
         /// were found.
